When an earlier AnmeldungABH event exists but was recorded without any qualification data, the wizard has no school-leaving certificate to prefill, although a customer with no earlier event gets a randomly chosen one. Both cases lack the same information. The random certificate should be offered in both, so simulated registrations are equally usable. Certificates from earlier events that do hold qualification data must still be carried over.

The schulabschluss rule makes one decision today: does any earlier event match, either by EreignisArt or as a Korrektur whose Namenszusatz starts with the AnmeldungABH designation. Without a match it draws from nine fixed names with PrefillRnd.Next(9). With a match it goes straight to the first matching event and takes the value from there. That treats the existence of the event as proof that it carries a certificate. An event can match and still have no qualifikation node under kundendaten, and then there is nothing to carry over.

Two inputs show the gap. With an empty VorherigeEreignisse and a draw of 5, the rule gives Hauptschulabschluss, and that stays so. With a single AnmeldungABH event whose kundendaten has no qualifikation, the present condition is false, so the rule reads from a missing node and probably ends up with null or an empty string. Under the new condition the second operand is true, the random branch runs, and the same draw of 5 gives Hauptschulabschluss. An earlier event that holds qualifikation with Fachhochschulreife makes both operands false and still takes the carry-over branch.

I test the qualifikation node and not the schulabschluss element inside it. If the section is there but the certificate is absent, that is a statement made by the earlier event, and replacing it with a random name would contradict data that was actually recorded. Testing the section also lines up with HatQualifikation, which is meant to yield false when the event found has no such node, so the random pick and that flag describe the same situation. I also leave the lookup at the first match. Searching on for a later event that does hold the section is tempting, but it would have to be done for every field of the qualification at once, otherwise values from different events would be mixed.

The order of the operands matters. First throws on an empty sequence, so it must stay behind the negated Any check, and the || guarantees that it is evaluated only when a match exists. I keep the rule as a single expression with the predicate spelled out again, in the shape it already has, so the assigned type does not need to change and the wizard, which fills its document through KnownFields.SetFields, is not affected. One side effect is that the newly covered case consumes a value from PrefillRnd, so later random picks in the same run can come out differently there.

Two comments have to follow. The header ties the random pick to the absence of an event only, and the noten comment calls its guard the same as that of schulabschluss, which no longer holds; noten itself keeps yielding null without a match. A test should pin three cases: no matching event gives one of the nine names, a matching event without qualifikation also gives one of the nine, and a matching event with a certificate returns exactly that one. The second case is worth running with a Korrektur event as well.

@@ -4,8 +4,10 @@
  * for the first earlier event whose EreignisArt equals art, or for a Korrektur event whose
  * Namenszusatz starts with the AnmeldungABH designation. It then walks that event's XML through
  * ereignis, kundendaten and qualifikation. When such an event exists, its values are carried over.
- * When none exists, HatQualifikation yields false, schulabschluss picks one of nine fixed values
- * at random and the remaining fields yield null.
+ * When none exists, HatQualifikation yields false and noten, berufsausbildung and qualifikation
+ * yield null. schulabschluss then picks one of nine fixed values at random. It does the same when
+ * the event found has no qualifikation node, so the random pick applies exactly when
+ * HatQualifikation yields false.
  */
 using System;
 using System.Windows;
@@ -60,11 +62,18 @@
                             #endregion
 
                             #region schulabschluss
-                            // Ohne vorheriges Anmelde-Ereignis wird ein zufälliger Schulabschluss gewählt
+                            // Ohne vorheriges Anmelde-Ereignis wird ein zufälliger Schulabschluss gewählt,
+                            // ebenso wenn das erste passende Ereignis keine Qualifikation enthält.
+                            // Die Any-Prüfung muss zuerst stehen, da First ohne Treffer eine Ausnahme
+                            // auslöst. Ist eine Qualifikation vorhanden, wird deren Wert übernommen,
+                            // auch wenn darin kein Schulabschluss angegeben ist.
                             schulabschluss =
                                     typ =>
                                         !typ.VorherigeEreignisse.Any(e =>
+                                                (e.EreignisArt == art) || ((e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur)) && (e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungABH))))) ||
+                                        typ.VorherigeEreignisse.First(e =>
                                                 (e.EreignisArt == art) || ((e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur)) && (e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungABH)))))
+                                            .GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"].IsNull()
                                             ? new[] { "AbgaengerKlasse1113ohneAbschluss", "AbiturallgemeineHochschule", "AbschlussderFoerderschule", "FachabiturFachgebundeneHochschulreife", "Fachhochschulreife", "Hauptschulabschluss", "keinSchulabschluss", "MittlereReifeMittlererBildungsabschluss", "QualifizierendererweiterterHauptschulabschluss" }[PrefillRnd.Next(9)]
                                             : typ.VorherigeEreignisse.First(e =>
                                                 (e.EreignisArt == art) || ((e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur)) && (e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungABH)))))
@@ -72,8 +81,9 @@
                             #endregion
 
                             #region noten
-                            // Guarded like schulabschluss but yields null instead of a random
-                            // value when no matching event exists. For comparison, the random pick
+                            // Guarded by the Any check alone: yields null instead of a random
+                            // value when no matching event exists, and does not test the
+                            // qualifikation node as schulabschluss does. For comparison, the random pick
                             // above uses PrefillRnd.Next(9), which gives 0 to 8 and so covers all
                             // nine entries; a result of 5 selects Hauptschulabschluss. With a
                             // match, the noten string of the first matching event is returned.
